A program that parses its command line with switch and command forms has to write its help text separately. The forms already know a switch's ID, what may follow it, the length limits and the allowed trailing characters, but they cannot say any of this in readable form, and they have no room for a sentence on what the switch or command does. The help can therefore drift from what is accepted. Let each form optionally carry a description and report how it is written, with optional parts marked as such. Existing form definitions must keep working unchanged.

SwitchForm is a plain record of rules: an ID, a type, a repeat flag, two lengths and a set of trailing characters. CommandForm is smaller still, an ID and a flag for whether further text may follow. Parser reads these fields to decide what to accept. Nothing turns the same fields into something a person can read, so a program that wants to print help must restate every rule by hand, and a later change to a length or a character set leaves that help wrong without any complaint.

Two things are missing: a place for the sentence that explains the purpose of a switch, and a way to obtain its written shape. The first cannot be derived, so it has to be stored. The second can be derived entirely from fields that are already there, so storing it would only create another copy to go stale. I therefore add a Description field to both form classes and a GetSyntax method that computes the shape on each call.

The alternative the code suggests is to let the caller switch over Type and build the text itself. That works for one program, but the meaning of the lengths is subtle, and the comment on the shorter constructor shows it: a MaxLen of 0 does not mean that nothing is allowed, it means exactly MinLen characters. That knowledge belongs beside the fields, not in every help screen. I also leave out a ready-made table printer, because column widths and ordering are the program's business.

For the notation I choose square brackets around whatever may be left out and angle brackets around what the user fills in or picks. A PostMinus switch is its ID followed by [-]. For the other types MinLen decides: above zero the trailing part is required, otherwise it is wrapped in square brackets as well. Parser compares the remaining length with MinLen, so this follows the rule in force. The leading switch character is left out on purpose, since it is Parser's concern and not part of the form; the caller puts it in front.

Take a LimitedPostString switch with ID MF, MinLen 2 and MaxLen 3. Today the form offers only those separate values, and the help author has to interpret them. With the new method it gives MF<text:2-3>. The same switch built through the four-argument constructor with MinLen 2 has MaxLen 0, and a naive range would come out as 2-0. Because I use a range only when MaxLen exceeds MinLen, it gives MF<text:2>, which matches the documented exact length.

For a PostChar switch with ID X, character set AB and MinLen 0, the result is X[<A|B>]; with MinLen 1 it becomes X<A|B>. There are also forms where nothing can be shown after the ID: a Simple switch, a limited string with both lengths 0, or a PostChar switch whose set is empty. In all of these the trailing part stays empty and the method returns the bare ID rather than a pair of hollow brackets. An UnLimitedPostString switch shows plain text as its placeholder and does not spell out a minimum above 1; the description can say so where it matters.

Compatibility is mostly a question of constructors. I keep the existing signatures and add one longer constructor to each class, which passes everything on to the existing one and then sets Description. The new SwitchForm constructor takes seven arguments and the new CommandForm one takes three, so no present call can bind to them by accident. Description starts as an empty string, so a form built the old way has an empty text rather than null. Parser reads none of the new members, so what it accepts stays the same.

In CommandForm, PostStringMode means the command word is matched as a prefix and the rest is handed on. I show that rest as optional, because a prefix match is probably satisfied by the bare word too; Parser's ParseCommand is the place to confirm it. A command A in that mode reads A[<text>], and without it just A.

Tests should pin one result per switch type, and then the boundaries: MaxLen 0 with a positive MinLen, MaxLen equal to MinLen, both lengths 0, a set with a single character, which must come out without a separator, and an empty set. A test should also build forms through the old constructors and check that Description is empty, and build one through each new constructor to check that the earlier fields arrive intact alongside the description.

@@ -2,7 +2,8 @@
  * Describes command-line switches and commands for Parser. SwitchForm says how a switch is
  * written: its ID, what may follow it, whether it may repeat, the length limits and the allowed
  * trailing characters. SwitchResult holds what was found for one switch. CommandForm describes a
- * command word, matched either exactly or as a prefix.
+ * command word, matched either exactly or as a prefix. Both forms can carry a description and
+ * tell how they are written, so that help texts can be built from them.
  */
 namespace SevenZip.CommandLineParser
 {
@@ -29,6 +30,10 @@
         public int MinLen;
         public int MaxLen;
         public string PostCharSet;
+        /// <summary>
+        /// Explains the switch in help texts. Parser does not use it.
+        /// </summary>
+        public string Description = "";
 
         public SwitchForm(string idString, SwitchType type, bool multi,
             int minLen, int maxLen, string postCharSet)
@@ -39,6 +44,12 @@
             MinLen = minLen;
             MaxLen = maxLen;
             PostCharSet = postCharSet;
+        }
+        public SwitchForm(string idString, SwitchType type, bool multi,
+            int minLen, int maxLen, string postCharSet, string description)
+            : this(idString, type, multi, minLen, maxLen, postCharSet)
+        {
+            Description = description;
         }
         /// <summary>
         /// With MaxLen left at 0, a LimitedPostString switch takes exactly MinLen characters,
@@ -51,6 +62,37 @@
         public SwitchForm(string idString, SwitchType type, bool multi) :
             this(idString, type, multi, 0)
         { }
+
+        /// <summary>
+        /// Returns how the switch is written, without the leading switch character. Square
+        /// brackets enclose what may be left out, angle brackets what the user fills in or picks.
+        /// </summary>
+        public string GetSyntax()
+        {
+            string post = "";
+            switch (Type)
+            {
+                case SwitchType.PostMinus:
+                    return IDString + "[-]";
+                case SwitchType.LimitedPostString:
+                    // MaxLen may be left at 0, which means exactly MinLen characters.
+                    if (MaxLen > MinLen)
+                        post = "text:" + MinLen + "-" + MaxLen;
+                    else if (MinLen > 0)
+                        post = "text:" + MinLen;
+                    break;
+                case SwitchType.UnLimitedPostString:
+                    post = "text";
+                    break;
+                case SwitchType.PostChar:
+                    foreach (char c in PostCharSet)
+                        post += (post.Length > 0 ? "|" : "") + c;
+                    break;
+            }
+            if (post.Length == 0)
+                return IDString;
+            return IDString + (MinLen > 0 ? "<" + post + ">" : "[<" + post + ">]");
+        }
     }
 
     public class SwitchResult
@@ -75,10 +117,24 @@
     {
         public bool PostStringMode = false;
         public string IDString = "";
+        public string Description = "";
         public CommandForm(string idString, bool postStringMode)
         {
             IDString = idString;
             PostStringMode = postStringMode;
         }
+        public CommandForm(string idString, bool postStringMode, string description)
+            : this(idString, postStringMode)
+        {
+            Description = description;
+        }
+
+        /// <summary>
+        /// Returns how the command is written, in the same notation as SwitchForm.GetSyntax.
+        /// </summary>
+        public string GetSyntax()
+        {
+            return IDString + (PostStringMode ? "[<text>]" : "");
+        }
     }
 }
